PoLogAxis is harder to maintain than its job requires. Binding its eight field wrappers takes a block of numbered pointer locals and repeated handle reads, so the one thing that matters, which field sits at which offset, is hard to check. The rule that a failed construction destroys the axis is also written out in full in three constructors, so a change to it could easily miss one. Please state each field's offset next to the field, and keep the cleanup rule in a single place. Constructor signatures, offsets, binding order and failure behaviour must stay as they are.

InitializeManagedFields binds eight wrappers to addresses inside the native axis. For each one it reads the handle from m_HandleContainer, adds a constant to it as a byte pointer, stores the result in a numbered local, and then passes that local to the wrapper's constructor. The locals run from ptr8 down to ptr while the fields run forwards, so the numbering says nothing useful. The only information that differs between the eight steps is the field, its type and its offset.

That matters because the offsets are the fragile part of this method. If one is wrong, or an already assigned pointer is handed to the wrong wrapper, the code still compiles: every local is an IntPtr, and four of the eight wrappers are SoSFEnum. Passing ptr6 where ptr5 belongs would bind decadeRep to the storage of tenPowerRep with no complaint. I want each offset to sit in the same statement as the field it belongs to, so that kind of slip has no intermediate name to hide behind.

The second repetition is in the constructors. The one that wraps an existing pointer and the two public ones each declare a flag, do their work in a try block, set the flag last, and call DestroyPoCartesianAxis from a finally block if the flag is still false. The three copies agree today, but nothing keeps them in agreement. Only the pointer constructor explains why the flag is set last, so a reader of the other two has to work that out again.

For the addresses, I give the class one small private method that takes an offset and returns the IntPtr for the current handle plus that offset. It holds the only pointer arithmetic needed for these fields. InitializeManagedFields then becomes eight assignments followed by the existing base call. The method itself no longer touches raw pointers, so its unsafe modifier can go; that modifier is not part of the signature, and a derived class that calls the method is unaffected.

I considered reading the handle once into a local and adding offsets to that. It would be slightly shorter, but the present code fetches the handle afresh before each field, and the summary above the method says so. I have no reason to change when the handle is read, so the address method reads it on every call. That keeps the comment true and leaves the sequence as it is: read the handle, compute the address, construct the wrapper, move to the next field.

A table of offsets walked in a loop is another option, and I reject it. The eight fields have four different wrapper types: SoMFUShort, SoSFEnum, SoSFString and SoSFFloat. A loop would need delegates or reflection to construct them and to assign the public fields, which costs more than it saves. Named constants for the offsets would also only move the numbers away from the one place that uses them. Eight plain statements with the literal in each are easiest to compare against the native layout.

A concrete address shows that the arithmetic holds. Suppose the handle is 0x10000000. Today ptr8 becomes 0x10000F84 and goes to decadeList, ptr7 becomes 0x10000FC0 and goes to decadeListDef, and the last local becomes 0x10001110 and goes to multFactorDistAxis. Afterwards the same three offsets, 0xf84, 0xfc0 and 0x1110, are added to the same handle through the same byte pointer cast, so the three wrappers receive exactly those addresses. CreateFromInstance is still the command passed with each one.

For the cleanup rule, I put the flag, the try and the finally in one private method that accepts the construction work as a delegate. The pointer constructor and the four-argument constructor each hand it their own steps. The explanation of why the flag is set last moves there as well, with its wording unchanged, since it already covers both kinds of work: in one case the steps bind an existing pointer and in the other they go through CommonConstructor.

I keep the flag and finally form and do not switch to a catch block that destroys and rethrows. The catch form looks tidier, but it changes when and how cleanup runs relative to exception handling further up, and this work is meant to leave failure behaviour alone. With finally, the original exception keeps propagating once DestroyPoCartesianAxis returns, as it does now. The one visible trace is an extra frame or two in the stack of such an exception, which no caller should depend on.

I also leave the guard outside CommonConstructor. Folding it in would serve the public constructors but not the pointer one, which never calls that method. The class is partial too, so another part of it may call CommonConstructor under its own guard, and a second guard inside would then destroy the axis twice on failure. Whether such a caller exists would have to be checked; keeping CommonConstructor as it is means the answer makes no difference here.

The three-argument constructor differs from the four-argument one only in passing DecadeListDefs.DECADE_LIST_AUTO, and both pass null for the decade values. It can therefore delegate to the other with that value and have an empty body. For start (1,2,3), end 10 and Types.XY, the summary above it promises PoLogAxis_New(1, 2, 3, 10, 0, 0, null, 0). Today it reaches CommonConstructor with the automatic definition and null directly; afterwards it gets there with the same five arguments through the other constructor, so the comment remains correct.

The failure path is where delegation between constructors could go wrong. Take that same call and suppose an exception escapes from CommonConstructor. Today the flag is still false, the finally block calls DestroyPoCartesianAxis once, and the exception leaves the constructor. Afterwards the guarded call in the four-argument constructor does the same, and the empty outer body never runs because the inner constructor has thrown. Cleanup happens once, not twice, and DontCreateInstance is still what the base class receives.

The pointer constructor has a small detour of its own: it converts obj to a void pointer and then builds a new IntPtr from it, which yields the same value. I pass obj straight to SetUnmanagedHandle, still through base so that the same method is chosen, and still with false. With the raw pointer gone, this constructor does not need unsafe either. The handle must still be set before the fields are bound, because every address derives from it, so the two steps keep their order.

Tests should pin the parts a reader could get wrong later. Given a known handle, each of the eight wrappers should sit at its own offset, with special attention to the four SoSFEnum fields, since the type system cannot tell them apart. Building with three arguments should match building with DECADE_LIST_AUTO as the fourth. If the native layer can be made to throw, each of the three constructors should trigger exactly one teardown and let the original exception through.

@@ -46,44 +46,30 @@
         public SoSFFloat multFactorDistAxis;
 
         /// <summary>
+        /// Address of the field that lies offset bytes into the native axis. Reads the handle on
+        /// every call, so the handle must be stored first.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(int offset)
+        {
+            IntPtr handle = this.m_HandleContainer.Handle;
+            return new IntPtr((byte*) handle.ToPointer() + offset);
+        }
+
+        /// <summary>
         /// Binds the eight fields from decadeList at 0xF84 to multFactorDistAxis at 0x1110,
         /// re-reading the handle each time. Then the base call binds start, end and type inherited
         /// from PoCartesianAxis.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        protected void InitializeManagedFields()
         {
-            IntPtr ptr;
-            IntPtr ptr2;
-            IntPtr ptr3;
-            IntPtr ptr4;
-            IntPtr ptr5;
-            IntPtr ptr6;
-            IntPtr ptr7;
-            IntPtr ptr8;
-            IntPtr handle = this.m_HandleContainer.Handle;
-            ptr8 = new IntPtr((byte*) handle.ToPointer() + 0xf84);
-            this.decadeList = new SoMFUShort(ptr8, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr7 = new IntPtr((byte*) handle.ToPointer() + 0xfc0);
-            this.decadeListDef = new SoSFEnum(ptr7, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr6 = new IntPtr((byte*) handle.ToPointer() + 0xff4);
-            this.tenPowerRep = new SoSFEnum(ptr6, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr5 = new IntPtr((byte*) handle.ToPointer() + 0x1028);
-            this.decadeRep = new SoSFEnum(ptr5, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr4 = new IntPtr((byte*) handle.ToPointer() + 0x105c);
-            this.decadeFontName = new SoSFString(ptr4, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr3 = new IntPtr((byte*) handle.ToPointer() + 0x10b8);
-            this.decadeFontSize = new SoSFFloat(ptr3, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr2 = new IntPtr((byte*) handle.ToPointer() + 0x10dc);
-            this.multFactorPosition = new SoSFEnum(ptr2, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr = new IntPtr((byte*) handle.ToPointer() + 0x1110);
-            this.multFactorDistAxis = new SoSFFloat(ptr, SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.decadeList = new SoMFUShort(this.FieldAddress(0xf84), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.decadeListDef = new SoSFEnum(this.FieldAddress(0xfc0), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.tenPowerRep = new SoSFEnum(this.FieldAddress(0xff4), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.decadeRep = new SoSFEnum(this.FieldAddress(0x1028), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.decadeFontName = new SoSFString(this.FieldAddress(0x105c), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.decadeFontSize = new SoSFFloat(this.FieldAddress(0x10b8), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.multFactorPosition = new SoSFEnum(this.FieldAddress(0x10dc), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.multFactorDistAxis = new SoSFFloat(this.FieldAddress(0x1110), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
@@ -103,22 +89,17 @@
             return (SoNodekitCatalog) PanObjectManager.GetManagedObjectFor(ptr, typeof(SoNodekitCatalog));
         }
 
-        protected internal PoLogAxis(SoNetBase.ConstructorCommand c) : base(c)
-        {
-        }
-
-        protected internal unsafe PoLogAxis(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        /// <summary>
+        /// Runs the construction steps and destroys the axis if they do not complete.
+        /// </summary>
+        private void BuildOrDestroy(Action build)
         {
             // The flag is set only after the handle and all fields are in place. Otherwise
             // DestroyPoCartesianAxis runs in the finally block.
             bool flag = false;
             try
             {
-                IntPtr ptr;
-                void* pointer = (void*) obj;
-                ptr = new IntPtr(pointer);
-                base.SetUnmanagedHandle(ptr, false);
-                this.InitializeManagedFields();
+                build();
                 flag = true;
             }
             finally
@@ -130,25 +111,25 @@
             }
         }
 
+        protected internal PoLogAxis(SoNetBase.ConstructorCommand c) : base(c)
+        {
+        }
+
+        protected internal PoLogAxis(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            this.BuildOrDestroy(() =>
+            {
+                base.SetUnmanagedHandle(obj, false);
+                this.InitializeManagedFields();
+            });
+        }
+
         /// <summary>
         /// Uses the automatic decade list with no explicit values. For example, start (1,2,3), end
         /// 10 and Types.XY lead to PoLogAxis_New(1, 2, 3, 10, 0, 0, null, 0).
         /// </summary>
-        public PoLogAxis([In] SbVec3f _start, float _end, PoCartesianAxis.Types _type) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        public PoLogAxis([In] SbVec3f _start, float _end, PoCartesianAxis.Types _type) : this(_start, _end, _type, DecadeListDefs.DECADE_LIST_AUTO)
         {
-            bool flag = false;
-            try
-            {
-                this.CommonConstructor(_start, _end, _type, DecadeListDefs.DECADE_LIST_AUTO, null);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.DestroyPoCartesianAxis();
-                }
-            }
         }
 
         /// <summary>
@@ -157,19 +138,7 @@
         /// </summary>
         public PoLogAxis([In] SbVec3f _start, float _end, PoCartesianAxis.Types _type, DecadeListDefs _decadeListDef) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            bool flag = false;
-            try
-            {
-                this.CommonConstructor(_start, _end, _type, _decadeListDef, null);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.DestroyPoCartesianAxis();
-                }
-            }
+            this.BuildOrDestroy(() => this.CommonConstructor(_start, _end, _type, _decadeListDef, null));
         }
 
         /// <summary>
